The margin group combo offers entries nobody can use. A key made only of spaces becomes an empty row and can even be preselected, and keys differing only in surrounding spaces appear as identical rows. When there is nothing to list, the previously selected group stays in the editor. Each distinct, non-blank group should appear once, and the selection should be empty when none exist.

BindControl trims every key of the margin group dictionary and adds the result to the bound list without looking at it. Trimming can change a key in two awkward ways: a key of nothing but spaces turns into an empty string, and two keys that are distinct in the dictionary can turn into the same string. The present comment even admits the second case. Afterwards the first item becomes EditValue, but only if the list has any items; otherwise the editor keeps whatever it held before the call.

Take the keys "  ", "MG1", "MG1 " and "MG2", enumerated in that order. Today the list holds "", "MG1", "MG1" and "MG2", and EditValue becomes the empty string, so the combo looks unselected although an item has been chosen. With the filter in place the list is "MG1", "MG2" and EditValue is "MG1". For the second case, suppose the editor holds "MG1" and BindControl runs again over an empty dictionary: today "MG1" remains selected with no row behind it, while afterwards EditValue is null.

I filter after trimming, because only the trimmed text shows whether a key is blank or repeated. Dropping a repeat loses nothing the user could pick: with no ValueMember set, EditValue is the string itself, so both "MG1" rows already give the same value. Keeping the untrimmed key as the value would tell them apart, but it would change what reading the selection returns and still leave two rows that look alike. Asking the bound list whether it already contains the text is enough; a separate set would only pay off with far more groups than a combo like this probably holds. The comparison stays exact, so "mg1" and "MG1" remain two entries, and the first occurrence keeps its place in the enumeration order.

Skipping blanks also makes the empty list easier to reach, since a dictionary holding only "  " now yields no items at all. That is why the selection has to be handled along with the filter: leaving the old value there would swap an empty choice for a stale one. Null is the natural value for no selection in this editor. The cash withdrawal and statement header screens both use this combo, and code there that reads EditValue after binding probably has to cope with null before a group is chosen anyway, but that should be checked, as should any code that picks a row by position.

A test should pin down the four-key example with its order and selected value, a dictionary with only blank keys giving an empty list and a null EditValue, and a second bind over an empty dictionary clearing an earlier choice. It should also confirm that keys differing in case both survive and that ordinary keys such as "MG1" and "MG2" still bind with the first one selected.

@@ -53,9 +53,19 @@
                 this.Properties.DataSource = objBind;
                 foreach (string varEnum in CacheManager.CacheManager.ApplicationCache.MarginGroupInfoCacheDict.Keys)
                 {
-                    // Keys are trimmed for display, so two keys that differ only in surrounding
-                    // spaces appear as duplicates.
-                    objBind.Add(varEnum.Trim());
+                    // Keys are trimmed for display, so a key made only of spaces has nothing to
+                    // show and is left out.
+                    string strKey = varEnum.Trim();
+                    if (strKey.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Two keys that differ only in surrounding spaces would read the same, so
+                    // only the first is listed. Case still counts as a difference.
+                    if (!objBind.Contains(strKey))
+                    {
+                        objBind.Add(strKey);
+                    }
                 }
                 this.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
                 this.Properties.PopupFormMinSize = new Size(10, 10);
@@ -66,10 +76,15 @@
                 this.Properties.AutoSearchColumnIndex = 0;
 
                 this.Properties.ForceInitialize();
-                if (objBind.Count > 0)
+                if (objBind.Count == 0)
                 {
-                    // With no ValueMember set, EditValue is the key string itself. An empty
-                    // dictionary leaves EditValue as it was.
+                    // Nothing to choose from: drop a group selected by an earlier call, as it
+                    // no longer has a row in the list.
+                    this.EditValue = null;
+                }
+                else
+                {
+                    // With no ValueMember set, EditValue is the key string itself.
                     this.EditValue = objBind[0];
                 }            
                 // With a limit of 10, for example, 6 keys give 6 rows and 40 keys give 10.
